Stored telemetry batches are always cleaned up after a fixed 7 days. Machines that stay offline longer lose files too early, and machines short on space cannot drop them sooner. Let the host choose the retention period in days, keeping 7 as the default.

When cached telemetry is loaded, the cleanup compares each file's CreationTime with DateTime.UtcNow.AddDays(-7) and deletes whatever is older. The 7 is written straight into that condition, so nothing outside this class can influence how long a batch survives. A week is a sensible default, but it is a policy choice, and the code treats it as a constant.

I make the period a static RetentionDays setting on the class, starting at 7, and let the condition read it. Passing a number into GetCachedTelemetryData would also work, but then every place that loads the data has to know the policy, and two of them could disagree. A static setting is chosen once at startup and leaves the GetCachedTelemetryData signature alone. The price is process-wide state, which fits, since the files are presumably shared by the whole process anyway. I mark it JsonIgnore to make plain that it is not part of a stored batch.

With the setting untouched, a file created 10 days ago is deleted, as now. With RetentionDays at 30 the cutoff moves back to 30 days and the same file stays; with 2, a file from 4 days ago goes, while today it would be kept. A negative value would put the cutoff in the future and wipe every file, and 0 would remove practically everything on each load, so the setter rejects anything below 1 with ArgumentOutOfRangeException instead of quietly discarding data.

CreationTime is local time while the cutoff is UTC, so the boundary is off by the machine's offset. That is already so with 7 days, and I leave it alone because correcting it would shift the default behaviour. Tests should pin the default of 7, the 10-day file under 7 and under 30, and that setting 0 or -1 throws and leaves the previous value in place. Because the setting is static, each test has to restore it afterwards.

@@ -117,6 +117,29 @@
             }
         }
 
+        private static int _RetentionDays = 7;
+
+        /// <summary>
+        /// Age in days after which stored telemetry files are deleted by the cleanup. Applies to
+        /// the whole process and must be at least 1.
+        /// </summary>
+        [JsonIgnore]
+        public static int RetentionDays
+        {
+            get
+            {
+                return _RetentionDays;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RetentionDays must be at least 1.");
+                }
+                _RetentionDays = value;
+            }
+        }
+
         public static List<IpiTelemetry> GetCachedTelemetryData()
         {
             // Stored batches are read before the cleanup runs, so the list is loaded before any
@@ -154,10 +177,10 @@
                     try
                     {
                         FileInfo fileInfo = new FileInfo(item);
-                        // Files created more than 7 days before now are deleted. A failure on one
+                        // Files older than RetentionDays are deleted. A failure on one
                         // file is ignored so the rest are still checked, and the outer catch
                         // ignores failures while listing the folder.
-                        if (fileInfo.CreationTime < DateTime.UtcNow.AddDays(-7))
+                        if (fileInfo.CreationTime < DateTime.UtcNow.AddDays(-RetentionDays))
                         {
                             File.Delete(item);
                         }
